A frame can be read from a NARC stream but cannot be written back out. There is no way to build a frame with its signature and data in one step, and no way to turn it back into its magic, size and data layout. Anyone saving a modified archive has to rebuild that eight-byte header by hand and keep it in step with `FrameSize`. The magic is also only exposed as a raw number, so checking it against a four-character tag means bit arithmetic. The frame should be able to serialise itself and expose its signature as text.

Today the class is a read-side container. `Magic` is a plain `uint` that the frame reader fills with `ReadUInt32`, and `FrameData` is set from `ReadBytes`. Its setter calls `CalculateDataSize`, which refreshes `_dataSize` and fires `FrameSizeChanged` when `FrameSize` (data length plus 8) moves. The comment on `FrameSize` says why it adds 8: those are the magic and size words that come before the data in the file. So the class already knows its on-disk layout, but nothing in it can produce that layout.

This matters because the rest of the library already treats frames as editable. `NitroFile` subscribes to `FrameSizeChanged` so that it can track size changes when a frame's data is replaced. That tracking only makes sense if the archive is meant to be written again. Without a way to write, every writer would have to emit the magic, then the size, then the data, and choose between `DataSize` and `FrameSize` for the size word. The frame itself is the one place that knows which is right.

I want three things. First, a constructor that takes a magic and a data array. Second, a way to write the frame to a `BinaryWriter`, plus a convenience that returns the frame as a byte array. Third, a string view of the magic, so callers can compare against a four-letter tag without shifting bits.

For the size word I will write `FrameSize`, not `DataSize`. The class defines `FrameSize` as the total size of the frame, and the existing comment says the 8 extra bytes are the magic and size words. The reader then probably takes the data byte count as the size word minus 8. Writing `FrameSize` keeps a write followed by a read symmetric. This is still worth checking against the reader when the round trip is tested.

I will write `Magic` and `FrameSize` through `BinaryWriter.Write(uint)`. That is always little-endian, so it mirrors `BinaryReader.ReadUInt32`. I could have built the header bytes with `BitConverter.GetBytes`, since the program already uses `BitConverter` when parsing frame data. But `BitConverter` follows the host byte order, and the file format does not. Staying with the reader/writer pair avoids that mismatch. For the same reason, the `MagicString` property builds its four bytes by shifting rather than using `BitConverter`. Byte 0 is the low byte of `Magic`, so the string shows the characters in the order they appear in the file, not a reversed or reinterpreted tag. The setter does the reverse: character 0 goes into the low byte.

The string setter must reject input that cannot round-trip. A null value, or a string whose length is not exactly four, gets an `ArgumentException`. So does any character above 0x7F. `Encoding.ASCII` would quietly turn such a character into '?', and the caller would end up with a magic they did not ask for. The getter can still return '?' for a raw `Magic` whose bytes are not ASCII. That is acceptable for a read-only view, and the numeric property stays the authority.

The new constructor sets `Magic` and then goes through the `FrameData` setter. That way `_dataSize` is computed by the same `CalculateDataSize` path the reader relies on. The event cannot fire to anyone at that point, because nobody can have subscribed yet. A null array is allowed, just as it is for the parameterless constructor, and it gives a `DataSize` of 0. The parameterless constructor stays exactly as it is, so `new NitroFileFrame()` in the frame reader is unaffected. So are the `FrameData` reads in the NARC reader and the event subscription in `NitroFile`.

`WriteTo` writes the magic, then `FrameSize`, then the data. If `FrameData` is null it writes nothing for the data, which matches the zero `DataSize` that `FrameSize` already counts. Could the size go stale before writing? A caller can change bytes inside the array in place, but an array's length cannot change. So `_dataSize` always equals the length of the array last assigned, and there is no need to recompute, or to fire the event, during a write. `WriteTo` throws `ArgumentNullException` for a null writer. `ToByteArray` wraps a `MemoryStream` sized to `FrameSize`, flushes the writer, and returns the stream's contents. This needs `System.IO` for the streams and `System.Text` for `Encoding`.

Take a frame built with `MagicString` set to "ABCD" and a four-byte array 01 02 03 04. The setter stores `Magic` as 0x44434241, and `DataSize` is 4, so `FrameSize` is 12. `ToByteArray` returns twelve bytes: 41 42 43 44, then 0C 00 00 00, then 01 02 03 04. Reading `MagicString` back gives "ABCD". A frame made with the parameterless constructor and magic 0 serialises to eight bytes: 00 00 00 00 and 08 00 00 00. Today neither frame can be serialised at all, and the only view of "ABCD" is the number 0x44434241.

I also want to update the class summary and the comment on `FrameSize`. They should say that the header `FrameSize` accounts for is exactly what `WriteTo` emits, so the two cannot be read as separate rules.

Tests should pin down several things. A round trip should hold: write a frame, read it back with the frame reader, and get the same `Magic` and the same data. The exact bytes for the "ABCD" example should match. A null-data frame should give eight bytes with size 8. The setter should reject strings of length three or five, strings with a non-ASCII character, and null. Finally, a four-character non-ASCII `Magic` read through `MagicString` should not throw.

@@ -1,9 +1,12 @@
 using System;
+using System.IO;
+using System.Text;
 
 namespace SharpNitroLib.NARC
 {
     /// <summary>
-    /// Represents a data frame within a NitroFile container.
+    /// Represents a data frame within a NitroFile container. A frame consists of a magic
+    /// word, a size word and its raw data, and can be written back in that layout.
     /// </summary>
     public class NitroFileFrame
     {
@@ -15,6 +18,40 @@
         /// Returns, in bytes, the 'magic' signature of a FileFrame within a NitroFile.
         /// </summary>
         public uint Magic { get; set; }
+
+        /// <summary>
+        /// Gets or sets the magic signature as four ASCII characters, in the order the
+        /// bytes are stored in the file (the low byte of Magic comes first).
+        /// </summary>
+        public string MagicString
+        {
+            get
+            {
+                byte[] bytes = new byte[4];
+                for (int i = 0; i < 4; i++)
+                {
+                    bytes[i] = (byte)(Magic >> (8 * i));
+                }
+                return Encoding.ASCII.GetString(bytes);
+            }
+            set
+            {
+                if (value == null || value.Length != 4)
+                {
+                    throw new ArgumentException("A frame magic must be exactly four characters.", "value");
+                }
+                uint magic = 0;
+                for (int i = 0; i < 4; i++)
+                {
+                    if (value[i] > 0x7F)
+                    {
+                        throw new ArgumentException("A frame magic must consist of ASCII characters.", "value");
+                    }
+                    magic |= (uint)value[i] << (8 * i);
+                }
+                Magic = magic;
+            }
+        }
         
         /// <summary>
         /// Returns the size of the raw data for this NitroFileFrame.
@@ -32,7 +69,8 @@
         {
             get
             {
-                // The 8 bytes are the magic and size words that precede the data in the file.
+                // The 8 bytes are the magic and size words that precede the data in the file;
+                // WriteTo emits them in that order.
                 return DataSize + 8;
             }
         }
@@ -54,6 +92,15 @@
             CalculateDataSize();
         }
 
+        /// <summary>
+        /// Initializes a new instance of NitroFileFrame with the given magic and data.
+        /// </summary>
+        public NitroFileFrame(uint magic, byte[] frameData)
+        {
+            Magic = magic;
+            FrameData = frameData;
+        }
+
         private void CalculateDataSize()
         {
             // FrameSize is read before _dataSize changes so the event fires only on a real size
@@ -72,6 +119,40 @@
                 InvokeFrameSizeChanged();
             }
         }
+
+        #region -- Serialization --
+
+        /// <summary>
+        /// Writes the frame as its magic word, its total FrameSize and its raw data.
+        /// </summary>
+        public void WriteTo(BinaryWriter writer)
+        {
+            if (writer == null)
+            {
+                throw new ArgumentNullException("writer");
+            }
+            writer.Write(Magic);
+            writer.Write(FrameSize);
+            if (FrameData != null)
+            {
+                writer.Write(FrameData);
+            }
+        }
+
+        /// <summary>
+        /// Returns the frame as it is laid out in a NitroFile, FrameSize bytes long.
+        /// </summary>
+        public byte[] ToByteArray()
+        {
+            using (var stream = new MemoryStream((int)FrameSize))
+            using (var writer = new BinaryWriter(stream))
+            {
+                WriteTo(writer);
+                writer.Flush();
+                return stream.ToArray();
+            }
+        }
+        #endregion
 
         #region -- Events --
 
